In a headless C8051 run, a failed reset after a good upgrade is traced as if the upgrade itself had failed, for example as "No Comms Device Found". Whoever reads the trace cannot tell that the new firmware is already on the device. They also get no hint that the panel and channel IDs read beforehand were never written back.

A reset failure should be reported as exactly that, with its cause. The report should say that the IDs were not written back, give them when known, and note when they are only defaults. Reports for genuine upgrade failures and for full success should stay as they are.

The C8051 routine has two steps that each return a numeric code, the upgrade and then the reset, but it keeps only one variable for both. C8051FirmwareUpgrade fills C8051UpgradeCode, and when that is 0 the result of C8051Reset is stored over it. From there on nothing records which step produced the number. The existing comment even says that a failed reset is reported like a failed upgrade, so the behaviour is deliberate in the code, but it is still wrong for the person reading the trace.

The two situations call for different reactions. If the upgrade fails, running it again is the obvious move. If only the reset fails, the flashing step has already returned success, and what remains undone is the reset and the ID write that comes after it. SetPanChanID is called only inside the branch where the combined code is 0, so a failed reset means panID and chanID, captured just before the upgrade, are dropped with the routine's locals. The trace never mentions them, although they may be the only remaining record of how the device was configured.

Take an upgrade that returns 0 and a reset that returns 1, with a good read of panel ID 1234 and channel ID 12. Today C8051UpgradeCode becomes 1, the success branch is skipped, and the next test matches, giving "C8051 Firmware Upgrade Failed, No Comms Device Found." With separate codes, C8051UpgradeCode stays 0 and C8051ResetCode is 1, so the new branch runs. It traces "C8051 Firmware Upgrade done, but the Reset Failed, No Comms Device Found.", then a line saying the IDs were not written back, then 1234 and 12 on lines of their own.

Now take an upgrade that returns 1. The reset is not attempted, so C8051ResetCode keeps its initial 0. The success test fails because the upgrade code is not 0, the reset-failure test fails for the same reason, and the existing comparison with 1 is reached as before with its present text. Any other upgrade code also falls past both new tests. When both codes are 0, the success branch is entered just as it is now. The order matters here: the reset-failure branch tests only that the upgrade code is 0, which is enough because the full success case has already been taken above it.

I considered writing the IDs back even when the reset fails, since that would save them on the device. I don't want to do that here. The write is placed after a good reset, probably because the device has to be running the new firmware to accept it, and changing the sequence of device operations is a bigger step than correcting a report. Retrying the reset has the same drawback. Shifting reset codes into another number range would keep one variable, but it would put invented numbers in the trace. A second variable is the smallest honest fix.

The IDs need some care. The write-back condition already allows for either of them being null, so the message lists them only when both are present and otherwise just says they were not written back. The read may also have failed while the properties still hold something. Those values are probably defaults, as the routine treats them when it words its result, and presenting them as the device's own IDs would mislead, so readSuccessful adds a line saying so. What C8051FirmwareUpgrader really leaves in PanID and ChanID after a failed read still has to be checked.

I put the wording in a small static method, DescribeResetFailure, instead of growing the branch chain. The routine constructs C8051FirmwareUpgrader itself, so exercising it as a whole probably needs hardware. A method that takes plain values can be checked without any. It is internal, like the routine beside it. The comment on the reset and the summary at the top of the file also have to follow, since the first would become false and the second would leave out the new kind of report.

Tests should pin down reset code 1 and another value such as 5, where the first line ends in "Code:5". They should also cover a failed read, which adds the default-values line, and a null ID, which leaves both ID lines out. On a real device, I would want to confirm that an upgrade returning 1 still gives its present message and never mentions the reset.

@@ -5,7 +5,8 @@
  * a modal dialog instead. The application shuts itself down in both cases.
  * CommandWindowFirmwareUpgrade holds the headless routines. They turn numeric result codes into
  * messages: 0 means success, 1 means no comms device was found, and any other value is reported
- * with its code.
+ * with its code. A C8051 reset that fails after a good upgrade is reported as a reset failure,
+ * together with the panel and channel IDs that were not written back.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a C8051 that was upgraded but could not be reset. The IDs are not
+        /// written back in that case, so the message carries them to keep them from being lost.
+        /// </summary>
+        internal static string DescribeResetFailure(int resetCode, bool readSuccessful, string panID, string chanID)
+        {
+            string reason = resetCode == 1 ? "No Comms Device Found." : "Code:" + resetCode.ToString();
+            string resetMsg = "C8051 Firmware Upgrade done, but the Reset Failed, " + reason + Environment.NewLine +
+                              "The panel ID and channel ID were not written back.";
+
+            if (panID != null && chanID != null)
+            {
+                resetMsg += Environment.NewLine +
+                            "Panel ID => " + panID + Environment.NewLine +
+                            "Channel ID => " + chanID;
+                if (!readSuccessful)
+                {
+                    resetMsg += Environment.NewLine +
+                                "The IDs could not be read before the upgrade, these are default values.";
+                }
+            }
+
+            return resetMsg;
+        }
+
         internal void C8051FirmwareUpgrader()
         {
             using (C8051FirmwareUpgrader Cf = new C8051FirmwareUpgrader())
@@ -112,19 +138,20 @@
                 string panID = Cf.PanID;
                 string chanID = Cf.ChanID;
                 int C8051UpgradeCode = Cf.C8051FirmwareUpgrade();
+                int C8051ResetCode = 0;
                 if (C8051UpgradeCode == 0)
                 {
-                    // The reset is attempted only after a successful upgrade, and its code
-                    // replaces the upgrade code, so a failed reset is reported like a failed
+                    // The reset is attempted only after a successful upgrade. Its code is kept
+                    // apart from the upgrade code, so a failed reset is not reported as a failed
                     // upgrade.
-                    C8051UpgradeCode = Cf.C8051Reset();
+                    C8051ResetCode = Cf.C8051Reset();
                 }
 
-                if (C8051UpgradeCode == 0)
+                if (C8051UpgradeCode == 0 && C8051ResetCode == 0)
                 {
                     string upgradeMsg;
 
-                    //  attempt to write PanID/ChanID to flash
+                    //  attempt to write PanID/ChanID to flash, only done after a good reset
                     if (panID != null && chanID != null && Cf.SetPanChanID(panID, chanID))
                     {
                         if (readSuccessful)
@@ -150,6 +177,11 @@
 
                     Trace.WriteLine(upgradeMsg);
                 }
+                else if (C8051UpgradeCode == 0)
+                {
+                    // The upgrade went through, so only the reset can have failed here.
+                    Trace.WriteLine(DescribeResetFailure(C8051ResetCode, readSuccessful, panID, chanID));
+                }
                 else if (C8051UpgradeCode == 1)
                 {
                     Trace.WriteLine("C8051 Firmware Upgrade Failed, No Comms Device Found.");
